Three tests in the utilities suite expect a refusal, but none of them proves enough about it. The worker-thread test claims the first command is still running when the second is dispatched, yet nothing guarantees that. If the refusal never comes, the blocked handler is never released, so a plain failure can turn into a stuck run. The throwing equality check is never shown to accept equal graphs. The refused list replacement is never checked for what it does to the list that owns the key. Make each test prove its refusal, and make the worker test always release its handler.

The worst of the three is the worker-thread test. Its comment says command 1 is still running when command 2 is dispatched, because the handler blocks on the gate. Blocking only keeps the handler from finishing, though. It says nothing about whether the handler has begun. The test calls DispatchCmd(1) and then DispatchCmd(2) straight away, with no wait between them, so the second call can arrive before the worker has picked up the first.

That matters because there are two situations here: a command that is waiting to be picked up, and a command that is being executed. The test name promises the second. With the present lines, if the worker is slow to wake, DispatchCmd(2) is refused while command 1 is merely pending and the test passes. An executer that refused only pending commands and mishandled running ones could then get through on some runs and fail on others, depending on scheduling. To fix this, the handler sets a second event, entered, before it waits on the gate, and the test waits for that event before it dispatches 2. By then the handler is inside its body and cannot leave until the gate opens.

I prefer the event to a short sleep after the first dispatch. A sleep only makes the wrong ordering less likely, and it costs its full length on every run. The event costs only the time the worker really takes. The wait needs a limit, otherwise a worker that never raises the event would hang the test at that point. I put the limit at ten seconds in a named field. It is only an upper bound for a broken executer, so it can be generous without slowing a healthy run.

The same test also has a cleanup fault. gate.Set() comes after Assert.Throws, so if DispatchCmd(2) returns normally, the assertion throws and the gate stays shut. The using block then disposes the executer while its handler is still blocked. Dispose probably waits for the worker, in which case the run hangs instead of reporting the failed assertion. Even if it does not wait, a thread is left stuck on the gate. Opening the gate in a finally block covers this case as well as a timeout on entered, so each of them ends as an ordinary failure.

The existing closing comment says the handler returns before the executer is disposed. Set only lets the handler go on. It does not wait for it to come back. I reword the comment to claim just that, since the test does not depend on the stronger order.

The equality test has a quieter gap. It changes a frequency to 61 and expects EqualityException from CheckThrowExceptionOnInequality, but it never calls that method on graphs that match. A version that threw for every input would satisfy the present lines. Putting the value back to 60 and calling the method again closes that: with 61 it must throw, and with 60 it must return. Doing this after the throw, on the same two graphs, leaves the one frequency as the only difference between the two calls, which a separate pair of graphs would not show as directly.

In the list test, assigning a pair with key y and value 4 to first[0] is refused, and the present lines then check that the slot and the entry for z still hold 3. They do not look at y, the key the refused assignment collided with. If the refusal came only after the dictionary entry had been overwritten, dictionary["y"].B would be 4 and nothing would notice. The added checks expect 2 both there and in second[0], and expect GetContainer to return second for y and first for z.

I leave out a check that command 2 never runs later. That would need a reliable sign that the worker has gone idle after command 1, and what the executer offers for that still has to be checked. Guessing with a delay would bring back the kind of timing dependence I am removing. Every existing assertion stays, and the additions use only calls these tests already make, plus standard threading types.

@@ -22,6 +22,12 @@
     public class UtilsTests
     {
         /// <summary>
+        /// Upper bound on the wait for a worker thread to enter its handler. A healthy run never
+        /// comes near it; it only turns a worker that never starts into a failure, not a hang.
+        /// </summary>
+        private static readonly TimeSpan HandlerEntryLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Builds a nested result with scalars, an enum, object arrays, a random id and a task
         /// result whose pareto array is empty, so a round trip must carry each kind of member for
         /// deep equality to hold.
@@ -65,6 +71,10 @@
             copy.time_risk_result.project_duration.histogram[1].frequency = 61;
             Assert.False(Equality.Check(original, copy));
             Assert.Throws<EqualityException>(() => Equality.CheckThrowExceptionOnInequality(original, copy));
+            // With the frequency back at 60 the throwing form must return normally, so the
+            // exception above is owed to that one difference and is not raised for every graph.
+            copy.time_risk_result.project_duration.histogram[1].frequency = 60;
+            Equality.CheckThrowExceptionOnInequality(original, copy);
         }
 
         [Fact]
@@ -141,6 +151,12 @@
             Assert.Throws<ArgumentException>(() => first[0] = new Pair<string, int>("y", 4));
             Assert.Equal(3, first[0].B);
             Assert.Equal(3, dictionary["z"].B);
+            Assert.Same(first, dictionary.GetContainer("z"));
+            // The refused pair holds 4, so finding 2 under y shows the owner of the key was not
+            // overwritten on the way to the exception.
+            Assert.Equal(2, second[0].B);
+            Assert.Equal(2, dictionary["y"].B);
+            Assert.Same(second, dictionary.GetContainer("y"));
         }
         /// <summary>
         /// The indexer needs an argument to be read, so deep equality has to pass over it and
@@ -187,16 +203,29 @@
         {
             using (var executer = new CommandThreadExecuter<int>("test"))
             {
+                var entered = new ManualResetEvent(false);
                 var gate = new ManualResetEvent(false);
-                // The handler blocks on the gate, so command 1 is still running when command 2 is
+                // The handler reports that it has begun and then blocks on the gate. Waiting for
+                // that report means command 1 is running, not just pending, when command 2 is
                 // dispatched, and the executer throws instead of queuing it.
-                executer.CommandAvailableToBeExecuted += (s, e) => gate.WaitOne();
+                executer.CommandAvailableToBeExecuted += (s, e) =>
+                {
+                    entered.Set();
+                    gate.WaitOne();
+                };
                 executer.Start();
-                executer.DispatchCmd(1);
-                Assert.Throws<ArgumentException>(() => executer.DispatchCmd(2));
-                // Opens the gate so the blocked handler returns before the using block disposes
-                // the executer.
-                gate.Set();
+                try
+                {
+                    executer.DispatchCmd(1);
+                    Assert.True(entered.WaitOne(HandlerEntryLimit), "The handler for command 1 never started.");
+                    Assert.Throws<ArgumentException>(() => executer.DispatchCmd(2));
+                }
+                finally
+                {
+                    // Opens the gate even when an assert fails, so the using block never disposes
+                    // the executer with its handler still held.
+                    gate.Set();
+                }
             }
         }
     }
